A service keeps the action sequences it is given as they are. If one of them is a lazy query, it runs again each time equality or the hash code is computed, so the same service can give different answers once the data behind the query changes. That makes services unreliable as set members or dictionary keys. A service should describe the actions that existed when it was built and stay that way. Reading the sequences at construction, including any failure in a query surfacing there, is acceptable. Passing null for a sequence must still be accepted.

The constructor assigns its five sequence arguments straight to the matching properties. Nothing is read at that point, and the comment above the assignments admits the consequence: a lazy query is evaluated again every time equality or the hash code is computed. A service therefore doesn't hold a set of actions. It holds recipes for producing them, and each reader runs the recipe afresh against whatever the underlying data looks like at that moment.

The cost of repeated evaluation is the smaller half of this. The larger half is that the object's value can drift. Suppose importedActions is a Where query over a list holding entries A and B, both of which pass the filter. Right after construction ImportedActions yields A and B. If a matching entry C is then appended to that list, the same property on the same service yields A, B and C, and the hash code is worked out from three entries where it was worked out from two. A service placed in a hash set before the append may then no longer be found there. With the new assignments the query runs during construction, ImportedActions holds A and B, and appending C leaves it alone.

The cure belongs in the constructor, because that is where the arguments become the service's state. I could make the equality members copy the sequences before using them, but that would only steady a single comparison; two calls made at different times could still disagree. Asking every caller to materialise its queries is also possible, yet it leaves the guarantee to habit, and the type that needs a stable value is this one. So each sequence goes through one small private generic helper, which serves both the service action entries and the action references.

The helper uses ToList followed by AsReadOnly. ToList reads the source exactly once and cuts the link to it, which also covers a caller that passes a real list and keeps adding to it. The read-only wrapper means that someone who casts the property back to a list type can't alter the contents either. The property types stay IEnumerable, so code that enumerates them compiles as before and sees the same order. The copy is shallow: the entries themselves are the same objects, and if an entry is mutable its own changes still show through.

Null needs deliberate care. Today the constructor accepts null for any sequence and just stores it, whereas ToList on null throws. I don't want a change about stability to start rejecting arguments, so the helper returns null for null and the property holds null as it does now. ExportedActions still calls Concat on both export properties, so a null there fails on access, just as it does at present.

ExportedActions itself can stay a Concat computed on each access. With both halves fixed, point exports holding P and streaming exports holding S always combine to P then S, however often the property is read. Storing a third combined list would buy little and would move the null failure into the constructor. The existing remark about merging remains true, and I only extend it to say why the lazy combination is now safe.

Two differences are noticeable from outside. A query that throws now does so while the service is being constructed, not at first use, and source changes made after construction no longer appear. MetadataDictionary constructs these services, so it still has to be checked that it doesn't hand over queries whose sources are filled in later; such a caller would have been relying on the drift, and would need to build the service after its data is complete.

A test should pass a query with a counter in its filter, read the properties and hash code several times, and assert that the source was walked once. A second should append to the source list after construction and assert that the contents, hash code and equality with an identically built service all hold. A third should pin that null for an imported sequence is accepted and comes back as null.

@@ -15,6 +15,11 @@
         /// <summary>
         ///     Constructs an instance of <see cref="IService"/> with the supplied values.
         /// </summary>
+        /// <remarks>
+        ///     Every sequence is read once, during construction. Later changes to the source
+        ///     of a sequence are not reflected by the service, and an exception thrown by a
+        ///     lazy query surfaces here.
+        /// </remarks>
         public Service(
             IApplicationReference applicationReference,
             ApplicationType applicationType,
@@ -25,15 +30,16 @@
             IEnumerable<IActionReference> exportedStreamingActions
             )
         {
-            // The sequences are kept by reference, so a lazy query passed in is evaluated again
-            // every time equality or the hash code is computed.
             ApplicationReference = applicationReference;
             ApplicationType = applicationType;
-            ImportedActions = importedActions;
-            ImportedPointActions = importedPointActions;
-            ImportedStreamingActions = importedStreamingActions;
-            ExportedPointActions = exportedPointActions;
-            ExportedStreamingActions = exportedStreamingActions;
+
+            // The sequences are copied, so that equality and the hash code keep giving the same
+            // answer even when a lazy query or a list that is still changing is passed in.
+            ImportedActions = Snapshot(importedActions);
+            ImportedPointActions = Snapshot(importedPointActions);
+            ImportedStreamingActions = Snapshot(importedStreamingActions);
+            ExportedPointActions = Snapshot(exportedPointActions);
+            ExportedStreamingActions = Snapshot(exportedStreamingActions);
         }
 
         /// <summary>
@@ -76,7 +82,8 @@
         public IEnumerable<IActionReference> ExportedActions
         {
            // Point and streaming exports are merged, so an action moved from point to streaming
-           // leaves equality and the hash code unchanged.
+           // leaves equality and the hash code unchanged. Both parts are fixed at construction,
+           // so combining them on each access always yields the same actions in the same order.
            get { return ExportedPointActions.Concat(ExportedStreamingActions); }
         }
 
@@ -116,5 +123,18 @@
         {
             return Equals(obj as IService);
         }
+
+        /// <summary>
+        ///     Copies a sequence into a read-only list, reading the source exactly once.
+        /// </summary>
+        /// <param name="source">The sequence to copy, possibly a lazy query or null.</param>
+        /// <returns>The elements in their original order, or null if the source is null.</returns>
+        private static IEnumerable<T> Snapshot<T>(IEnumerable<T> source)
+        {
+            // The constructor accepts null for a sequence, so it is passed through as it is.
+            if (source == null)
+                return null;
+            return source.ToList().AsReadOnly();
+        }
     }
 }
